Lobby room settings can give the network manager a negative number of mirrored clients, for example when max players is 0 or the fake client count is below zero. A negative count is meaningless. It should never drop below zero, both on room creation and on a separate update.

Both places that set MirroredClients only apply an upper bound. CreateRoomButtonClick lowers fakeClientAmount to playersAmount-1 when it is larger, and UpdateMirroredClientsNumOfNetworkManager does the same through Mathf.Min. Neither has a lower bound, so a negative result goes straight to NetworkManager. It can arise in two ways: the player count is 0 or less, which makes the cap itself negative, or the fake client amount is already negative and passes under the cap untouched.

With 0 players and 5 fake clients, both paths now assign -1; with 4 players and -2 fake clients, both assign -2. With the floor in place, both cases give 0. Ordinary input keeps its result: 4 players and 10 fake clients still give 3, and 4 players and 2 fake clients still give 2. One player gives 0 for any positive request, as it does today.

The rule is written twice in different forms, so I want it in one private helper that both methods call; otherwise the floor would have to be added twice and could drift apart. Mathf.Clamp from 0 to playersAmount-1 looks like the obvious tool, but with 0 players its upper limit falls below its lower one, and a request of 5 would still come out as -1. Taking the minimum first and then the maximum with 0 makes the floor win in every case. The summary at the top of the class describes only the cap, so it has to mention the floor as well.

I leave playersAmount itself alone: whether a room with 0 players should be refused is a separate question, and this only concerns the mirrored count. How NetworkManager reacts to a negative value still has to be checked, but it probably does not expect one. A test should pin the pairs above through both public methods, especially 0 players with a positive request, since that is the case a plain clamp gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Drives a lobby test panel: it shows the player's name, reads room settings from input fields and
  * asks NetworkManager to create or join a room. An empty field falls back to its placeholder text.
- * The number of mirrored clients is capped at one fewer than the player count, both when a room is
- * created and when UpdateMirroredClientsNumOfNetworkManager is called.
+ * The number of mirrored clients is capped at one fewer than the player count but never negative,
+ * both when a room is created and when UpdateMirroredClientsNumOfNetworkManager is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +90,7 @@
     int playersAmount = GetMaxPlayersAmount();
     int fakeClientAmount = GetFakeClientsAmount();
 
-    // Leaves at least one slot besides the mirrored clients: with 4 players and 10 fake clients, 3
-    // are used.
-    if (fakeClientAmount > playersAmount-1)
-      fakeClientAmount = playersAmount-1;
-
-    Singleton<NetworkManager>.Instance.MirroredClients = fakeClientAmount;
+    Singleton<NetworkManager>.Instance.MirroredClients = LimitMirroredClients(fakeClientAmount, playersAmount);
 
     var challenge = new Services.GameSparks.Challenge();
     challenge._id = challengeId;
@@ -118,7 +113,16 @@
     int playersAmount = GetMaxPlayersAmount();
     int fakeClientAmount = GetFakeClientsAmount();
 
-    Singleton<NetworkManager>.Instance.MirroredClients = Mathf.Min(fakeClientAmount, playersAmount-1);
+    Singleton<NetworkManager>.Instance.MirroredClients = LimitMirroredClients(fakeClientAmount, playersAmount);
 
   }
+
+  /// <summary>
+  /// Caps the mirrored clients at one below the player count, but never below zero: with 4 players
+  /// and 10 fake clients, 3 are used; with 0 players, none are.
+  /// </summary>
+  private int LimitMirroredClients(int fakeClientAmount, int playersAmount)
+  {
+    return Mathf.Max(0, Mathf.Min(fakeClientAmount, playersAmount-1));
+  }
 }
